Street Search only finds a node when the typed text occurs as one unbroken piece of its transformer address, name or description. Typing "oak 12" finds nothing for "12 Oak Ave". A stray comma or double space also breaks a search that should succeed.

The search should treat the typed text as separate words. A node should match when every word, in any case and in any order, occurs in its address, name or description.

Users also get no feedback on how many nodes a search returned. The form should show that count after each search.

Today btnFind_Click trims and upper-cases the typed text and keeps a node only when that whole string is a substring of the transformer address, the node name or the node description. The address is taken from whatever `ContainsElmt(ElementType.DistributionTransformer)` returns, or "" if there is none. The only feedback is the list itself, plus a message box when the list ends up empty.

The problem is the single-substring test. Addresses are written in many ways, and users type them in other ways. With "oak 12" and an address of "12 Oak Ave", the present code tests whether "OAK 12" occurs in "12 OAK AVE", which it does not, so nothing is listed. Typing "Oak  Ave" with two spaces fails against "12 Oak Ave" for the same reason. So does "Oak Ave, 12". A street search should put up with word order and spacing.

I will split the upper-cased text on spaces, tabs and commas, dropping empty entries. A node matches when each resulting word occurs somewhere in its searchable text. For that text I join the upper-cased address, name and description with a newline between them. A word holds no whitespace, so it can never match across the joint between two fields. Each word can still be found in a different field, though. For example, "OAK 12" matches a node whose name contains "OAK" and whose address contains "12". For a search by place that seems right. The test itself goes in a small static helper, ContainsAllWords, so the loop stays readable.

I considered keeping the whole-phrase test and adding word matching as a fallback. That would need two passes and a rule for ordering the results. The word test already accepts every node the phrase test accepts, unless the input is made only of commas, because every word of a contiguous phrase occurs in the text that contains the phrase. So the fallback adds nothing. I also considered matching words separately against each field, which would be stricter. It would still reject the "name plus address" case, and it makes the code harder to follow for little gain.

The empty-input guard changes shape. The old check `text.Length == 0` becomes `words.Length == 0`. It still covers an empty or blank box, since Trim leaves "" and splitting that yields no words. It also covers input made only of commas, which would otherwise turn into a search for nothing at all and match every node. Input such as "12 oak" still lists entries in the same form as before: the label, then two spaces and the address when there is one. The "No nodes found on '…'" message box keeps its exact text and still appears only when no node matched.

For the count, I add a Label under the list. It is cleared at the start of every Find, so stale numbers never linger after a blank search. After the loop it reads, for example, "1 node found" or "3 nodes found". When the result is 0 it reads "0 nodes found" alongside the message box. To make room, the list shrinks from 226 to 206 pixels in height, so it now ends at y 248. The label sits at y 254 with a height of 18, inside the 280-pixel client area. The label is anchored to the bottom, left and right so it follows the list when the form is resized. The class summary currently says the "typed text" is searched, so I reword it to describe word matching.

Callers are not affected. The constructor signature and the early Dispose when no system is open stay as they are. One caller only creates the form, and a test wraps it in a using block. The new field is initialised inline, so disposing before layout is still harmless.

A test should pin down several cases. Words in reverse order still match. Extra spaces and commas are ignored. A word missing from all three fields excludes the node. Input of only commas lists nothing and shows no message. The label reads singular for one match and plural otherwise.

@@ -8,14 +8,17 @@
 {
 	/// <summary>
 	/// Finds nodes by street: the addresses of their distribution transformers, and their names and
-	/// descriptions, are searched for the typed text (any case). Choosing a match selects and shows
-	/// its node. Without an open system it is disposed at once (the caller checks IsDisposed).
+	/// descriptions, are searched for the typed words (any case, any order; every word must occur,
+	/// words being separated by spaces, tabs or commas). The number of matches is shown below the
+	/// list. Choosing a match selects and shows its node. Without an open system it is disposed at
+	/// once (the caller checks IsDisposed).
 	/// </summary>
 	public class StreetSearch : Form
 	{
 		private Manager mManager;
 		private TextBox txtStreet = new TextBox();
 		private ListBox lstMatches = new ListBox();
+		private Label lblCount = new Label();
 
 		public StreetSearch(Manager manager)
 		{
@@ -34,26 +37,33 @@
 			find.SetBounds(233, 10, 75, 24);
 			find.Click += btnFind_Click;
 			AcceptButton = find;
-			lstMatches.SetBounds(12, 42, 296, 226);
+			lstMatches.SetBounds(12, 42, 296, 206);
 			lstMatches.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			lstMatches.SelectedIndexChanged += lstMatches_SelectedIndexChanged;
-			Controls.AddRange(new Control[] { txtStreet, find, lstMatches });
+			lblCount.SetBounds(12, 254, 296, 18);
+			lblCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			Controls.AddRange(new Control[] { txtStreet, find, lstMatches, lblCount });
 		}
 
 		private void btnFind_Click(object sender, EventArgs e)
 		{
 			lstMatches.Items.Clear();
+			lblCount.Text = "";
 			string text = txtStreet.Text.Trim().ToUpper();
-			if (text.Length == 0)
+			string[] words = text.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
 				return;
 			foreach (DessNode node in ((PowerSystem)mManager.System).Nodes.Values)
 			{
 				DistributionTransformer xfmr = node.ContainsElmt(ElementType.DistributionTransformer) as DistributionTransformer;
 				string address = (xfmr == null || xfmr.Address == null) ? "" : xfmr.Address;
-				if (address.ToUpper().Contains(text) || node.Name.ToUpper().Contains(text) || node.Description.ToUpper().Contains(text))
+				string searchable = address.ToUpper() + "\n" + node.Name.ToUpper() + "\n" + node.Description.ToUpper();
+				if (ContainsAllWords(searchable, words))
 					lstMatches.Items.Add(new ListItem(node.Label + (address.Length > 0 ? "  " + address : ""), node));
 			}
-			if (lstMatches.Items.Count == 0)
+			int count = lstMatches.Items.Count;
+			lblCount.Text = count + (count == 1 ? " node found" : " nodes found");
+			if (count == 0)
 				MessageBox.Show(this, "No nodes found on '" + txtStreet.Text + "'.", "Street Search");
 		}
 
@@ -65,5 +75,16 @@
 			list.Add((lstMatches.SelectedItem as ListItem).Value as DessNode);
 			mManager.MainForm.SelectAndShow(list);
 		}
+
+		/// <summary>
+		/// True when every one of the words occurs somewhere in the text.
+		/// </summary>
+		private static bool ContainsAllWords(string text, string[] words)
+		{
+			foreach (string word in words)
+				if (!text.Contains(word))
+					return false;
+			return true;
+		}
 	}
 }
